When a new version is created without a caller-supplied data access, the personal, avans and plata versions are made one after another. If a later one fails, the earlier ones have already run, and calling again on the same object starts from the top, so the personal record, and perhaps the avans, is versioned twice for one edit.

A repeated call after a failure should finish only what is outstanding, and a caller should be able to tell that a run stopped part way. Calls after a complete run, and calls that pass their own data access, must behave as they do today.

The parameterless NewVersion asks up to three managers for a new version: personal first, then avans, then plata. Each call is guarded only by a null check on its field. Nothing records that a manager has already finished, so when one of them throws, the exception leaves the method and the object looks exactly as it did before the call. The next call on the same object therefore begins with the personal manager again.

That matters because this overload passes no shared IDataAccess. Each manager probably opens its own connection and saves its own work, so a failure in the plata step probably does not undo what the personal and avans steps did. I infer that from the signatures, and it has to be checked in the three managers before I rely on it. If it holds, a retry leaves two new personal versions for a single edit, and a version history with a spurious entry is awkward to repair afterwards.

Take an instance where all three managers exist and the plata manager throws on the first call and succeeds on the second. Under the present lines the personal manager is called twice, the avans manager twice and the plata manager twice, so two of them complete two versions each. With the new lines the first call completes personal and avans, sets _personalDone and _avansDone, and then fails. The second call skips both and goes straight to plata. Personal and avans are each called once, and plata is called twice with one success.

If avans is the one that throws, today's retry calls personal a second time. With the new lines only _personalDone is true at that point, so the retry starts at avans and carries on to plata. If personal itself throws, neither flag is set and the retry starts from the beginning, which is right because nothing has completed.

Two booleans are enough. Plata is last, so once it returns the run is over and there is nothing left to remember; a third flag would be set and cleared in the same breath. Each flag is set only after its manager returns, so an exception leaves it false and the failed step is tried again. At the end of a full run both flags go back to false. That reset is important: calling NewVersion twice on one object without any failure runs every manager twice today, and it must go on doing so. I could have set the manager fields to null once they finish, since the null checks are already there, but then a later, legitimate call would silently version nothing but plata.

The overload that takes an IDataAccess should not share this progress. There the work runs on the caller's connection, and whether it is kept is the caller's decision. If I marked personal as done and the caller then rolled back, the retry would skip a version that no longer exists. Several managers in the program call that overload with their own data access, so its behaviour has to stay put. It keeps running everything from the start, and it neither reads nor clears the flags. The consequence is that calling it after an interrupted parameterless run still versions everything again, as it does now, and its comment should say so.

The caller also needs a way to see the situation, because the progress lives in the object. UCPersoanaForms builds its manager through Init, and an object fresh from Init knows nothing of an earlier failure. A caller that wants to resume has to keep the instance that failed. I add a read-only property, IsNewVersionIncomplete, that is true when either flag is set. It means precisely that at least one version was made and the run did not reach its end. When personal fails, or when only plata exists and plata fails, it is false, since no earlier version is left standing. The comment on Init should warn that a new instance starts over.

The exception itself should keep travelling to the caller untouched. I considered catching it and undoing the earlier versions, but that would need an operation to remove a version from each manager, and I know of none to rely on. Retrying automatically inside the method would be worse, because the cause may well be a rejected value or a lost connection that the user has to deal with.

Tests should pin the call counts: a plata failure followed by a retry, an avans failure followed by a retry, and two clean calls in a row that run every manager twice. They should check the property after each failure and after the successful retry, when it must be false again. One more case should interrupt a parameterless run, call the IDataAccess overload, and confirm that it still runs all the managers and leaves the property true. The managers come from static Init methods, so such tests probably need a test database behind them.

@@ -4,7 +4,9 @@
  * an instance. The avans manager is built only when the personal one is, so SkipPersonalNewVersion
  * also suppresses avans regardless of SkipAvansNewVersion. Both NewVersion overloads run personal,
  * then avans, then plata, each skipping null managers. One overload hands the caller's IDataAccess
- * to each manager; the other calls their parameterless versions.
+ * to each manager and always runs them all; the other calls their parameterless versions and, when
+ * an earlier call failed part way, runs only the managers that had not finished. That progress is
+ * kept in the instance, so only the instance that failed can be resumed.
  */
 using WinSal.Classes.Core.StatPlata;
 using WinSal.Classes.UI;
@@ -18,6 +20,11 @@
         private StatePersonalNewVersionManager _statePersonalNewVersionManager = null;
         private StateAvansNewVersionManager _stateAvansNewVersionManager = null;
 
+        // Progress of an interrupted parameterless NewVersion. Plata runs last, so it needs no
+        // flag: once it has finished, the whole run has, and both flags are cleared.
+        private bool _personalDone = false;
+        private bool _avansDone = false;
+
         /// <summary>
         /// Private so that instances come only from Init.
         /// </summary>
@@ -25,6 +32,22 @@
         {
         }
 
+        /// <summary>
+        /// True when the parameterless NewVersion failed after at least one manager had already
+        /// created its version. Calling it again on this instance creates the remaining ones.
+        /// </summary>
+        public bool IsNewVersionIncomplete
+        {
+            get
+            {
+                return _personalDone || _avansDone;
+            }
+        }
+
+        /// <summary>
+        /// A new instance knows nothing of a run that failed on another one. To finish such a
+        /// run, keep the instance that failed instead of calling Init again.
+        /// </summary>
         public static StatNewVersionManager Init(PersEditOnBeforeSaveEventArgs editArgs)
         {
             StatNewVersionManager statNewVersionManager = new StatNewVersionManager();
@@ -46,6 +69,9 @@
 
         /// <summary>
         /// The same dAccess goes to every manager, so all three run on the caller's connection.
+        /// Whether that work is kept is up to the caller, so every call runs all the managers
+        /// from the start. The progress kept by the parameterless overload is neither used nor
+        /// changed here.
         /// </summary>
         public void NewVersion(IDataAccess dAccess)
         {
@@ -66,22 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// The managers share no connection here, so a failure part way can leave the earlier
+        /// versions in place. The exception goes to the caller, and the next call skips the
+        /// managers that had finished. After a complete run the next call starts from the first.
+        /// </summary>
         public void NewVersion()
         {
-            if (_statePersonalNewVersionManager != null)
+            if (_statePersonalNewVersionManager != null && _personalDone == false)
             {
                 _statePersonalNewVersionManager.NewVersion();
+                // Set only after success, so a manager that throws is run again.
+                _personalDone = true;
             }
 
-            if (_stateAvansNewVersionManager != null)
+            if (_stateAvansNewVersionManager != null && _avansDone == false)
             {
                 _stateAvansNewVersionManager.NewVersion();
+                _avansDone = true;
             }
 
             if (_plataNewVersionManager != null)
             {
                 _plataNewVersionManager.NewVersion();
             }
+
+            // The run is complete: a further call is a new request and runs every manager.
+            _personalDone = false;
+            _avansDone = false;
         }
     }
 }
